Several tests here pack a whole table of cases into one method. Next-level rules, animation states and the selected level each run as a loop or a single sample, so the first failing row hides the rest, and most levels, prices and choices are never checked. Each of them should be its own case. The suite also needs coverage it lacks today. Every character should be buyable at exactly its price but not one star below. A chosen character should still be marked after the menu reloads. Every one of the 17 levels should be shown when selected.

Much of this suite still checks a rule through one hand-picked example, or through a loop inside one `[Fact]`. NextLevelFollowsItsRules runs five `(level, unlocked, next)` rows in a `foreach`. The first wrong row stops the test, and the report names neither the row nor whether the later rows would pass. EachAnimationStateLeavesOnlyItsFlagOn has the same shape over five animation methods. The selected-level test checks only level 5 before it moves on to the level 18 case. Those rules are what the game's progression rests on, so each case should report on its own.

The level test has a second weakness. It covers one level out of seventeen. The mapping from `LevelController.SelectedLevel` to the active "Level N" object could be off at either end and the test would still pass. I want a `[Theory]` over 1 to 17, each loading Env and asserting that exactly "Level " + level is active. The level 18 case has a different subject: the scene loads itself again and no level is active. It belongs in its own `[Fact]`, so I split it off with its comment unchanged.

For NextLevel, turning the rows into `InlineData` is the obvious step, but it would lose something. The loop version ends by proving that calls made with no frame in between each replace the pending load, so only the last one, level 1, gets built. That check must stay. I keep it as a separate fact that makes the same five calls and settles once. Each theory row then does more than before. After it checks `SelectedLevel` and the saved `LevelNo`, it settles and asserts that the rebuilt Env shows "Level " + next. Take the row (6, 10, 7). Today it only checks that the static and the pref both read 7. With the new line it also checks that the loaded scene shows Level 7. The row (5, 5, 5) now shows that staying at 5 still reloads Level 5. The row (17, 0, 1) shows that the wrap really lands on Level 1.

Those settles are safe inside the theory. Each case starts from a fresh `Play(1)`, and the constructor resets `SelectedLevel`, the time scale and the prefs file before every test.

The animation loop has a deeper gap than its shape. It calls the methods in one fixed order, so each state is only ever entered straight after the state before it in the array. A state that clears only some flags could pass by luck: the ones it forgets may simply never be on at that moment. As a theory over the state index, I enter every state first, the state itself included, and then the one under test. After each pair, only its own flag may be true. For state 0, "Pik", that means "Pik" after "PikIdle", after "pikWalk", after "MyIdle" and after "MyWalk". The old loop only ever tried "Pik" from the starting flags. The assertion itself, `flags.Where(animator.GetBool)` compared with a one-element array, stays as it is.

Retry gets the same treatment on a smaller scale. Today it only reloads level 4. I make it a theory over 1, 4 and 17, which covers both ends and the middle. The `Retry_OnComplet` half, with PrevLevel set to 7, stays in every case. It does not depend on the level played, and repeating it costs little.

The shop is where behaviour is least covered. Each price is checked at one balance that happens to be on hand: exact in some cases, short by thousands in others. A comparison written as `>` instead of `>=`, or one that is off by one, would slip through. I add a theory over characters 2 to 5 with prices 4000, 5000, 6000 and 7000. Each case first loads the menu with price − 1 stars and buys. "Not enough stars" must show, the balance must stay at price − 1, `BuyPlayer_N` must stay 0 and "Buy N" must stay active. It then reloads with exactly the price and buys again. The balance must be 0 and the stars text must read "0". `BuyPlayer_N` must equal N, since the shop treats only the character's own number as owned. "Buy N" must hide and "Select N" must show. For character 4, for example, the current cases never try 5999 or 6000 alone. Under the new case, 5999 is refused and 6000 leaves exactly nothing.

The "Select N" expectation holds for character 5 too. A fresh prefs file makes the saved choice 0, so character 5 is owned but not chosen, and an owned character that is not chosen should show its select button. The reload between the two halves also closes the refusal panel, and I assert that it is gone after the successful buy.

Calling the right buy method by number needs a small helper. The methods are `BuyPlayer_1_` through `BuyPlayer_4_`, plus `BuyPlayer_5` with no trailing underscore. The file already builds an `Action[]` from method groups in the animation test, so I follow that pattern. The helper builds the five actions and returns entry character − 1. A switch would do the same job, but the array reads as the table it is.

Selection has a round-trip gap. The shop is already shown to read a saved choice on load, and `SelectedPlayer(4)` is shown to save and move the marker. No test checks that what one menu saves, the next menu reads back onto the same character. Any mistake in the shift between the 0-based save and the 1-based "Selected N" names would show up exactly there. I add a theory over 0 to 4. It loads the menu, selects, asserts the pref and "Selected " + (character + 1), then loads the menu again and asserts the same marker. For character 2 that means pref 2 and "Selected 3" both before and after the reload.

Nothing here drops or loosens a check. Every assertion the loops made is still made, once per row. The pending-load behaviour keeps its own test, and the level 18 case keeps its frame-by-frame assertions. Renaming the split tests affects only how the runner reports them.

The new cases use only what the suite already drives: `Load`, `Play`, `Scenes.Settle`, `ActiveOf`, `Active`, `PlayerPrefs` and the scripts' public methods. Nothing new is needed from the engine stand-in. The constructor's reset of the prefs file and the statics keeps the rows independent, even though they share a process with no parallel runs.

One risk is worth naming. The full 1 to 17 level theory and the exact-price shop cases assert behaviour that was only sampled before. If any of them fails, it points at a real gap between the game and the rules these tests already describe. That is the point of spreading them out.

@@ -41,6 +41,13 @@
 
     static T Script<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
+    /// <summary>
+    /// The shop's buy method for a character numbered from 1. Character 5's method has no
+    /// trailing underscore.
+    /// </summary>
+    static Action Buyer(PlayerBuyHandler shop, int character) =>
+        new Action[] { shop.BuyPlayer_1_, shop.BuyPlayer_2_, shop.BuyPlayer_3_, shop.BuyPlayer_4_, shop.BuyPlayer_5 }[character - 1];
+
     static bool Active(string name) => Scenes.Find(name).activeSelf;
 
     /// <summary>
@@ -140,6 +147,36 @@
         Assert.False(Active("Buy 5"));
     }
 
+    [Theory]
+    [InlineData(2, 4000)]
+    [InlineData(3, 5000)]
+    [InlineData(4, 6000)]
+    [InlineData(5, 7000)]
+    public void EachCharacterCanBeBoughtWithExactlyItsPriceAndNotOneStarLess(int character, int price)
+    {
+        // One star short: nothing is spent or owned, and the buy button stays.
+        PlayerPrefs.SetInt("TotalStars", price - 1);
+        Load("MainMenu");
+        Buyer(Script<PlayerBuyHandler>(), character)();
+        Assert.True(Active("Not enough stars"));
+        Assert.Equal(price - 1, PlayerPrefs.GetInt("TotalStars"));
+        Assert.Equal(0, PlayerPrefs.GetInt("BuyPlayer_" + character));
+        Assert.True(Active("Buy " + character));
+
+        // The exact price: the balance drops to 0, the saved value is the character's own number,
+        // and the select button replaces the buy button. The saved choice is still 0, so the
+        // bought character is not the chosen one and shows its select button.
+        PlayerPrefs.SetInt("TotalStars", price);
+        Load("MainMenu");
+        Buyer(Script<PlayerBuyHandler>(), character)();
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalStars"));
+        Assert.Equal("0", Scenes.Find("Total stars").GetComponent<Text>().text);
+        Assert.Equal(character, PlayerPrefs.GetInt("BuyPlayer_" + character));
+        Assert.False(Active("Buy " + character));
+        Assert.True(Active("Select " + character));
+        Assert.False(Active("Not enough stars"));
+    }
+
     [Fact]
     public void TheShopShowsWhatIsSavedAsOwnedAndChosen()
     {
@@ -182,6 +219,24 @@
     [InlineData(2)]
     [InlineData(3)]
     [InlineData(4)]
+    public void TheSelectedCharacterIsStillMarkedAfterTheMenuReloads(int character)
+    {
+        Load("MainMenu");
+        Script<PlayerBuyHandler>().SelectedPlayer(character);
+        Assert.Equal(character, PlayerPrefs.GetInt("SelectedPlayer"));
+        Assert.Equal(new[] { "Selected " + (character + 1) }, ActiveOf("Selected"));
+        // The marker is numbered from 1 while the saved choice counts from 0, so a fresh menu has
+        // to read the choice back onto the same character.
+        Load("MainMenu");
+        Assert.Equal(new[] { "Selected " + (character + 1) }, ActiveOf("Selected"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
     public void ThePlayerWearsTheSavedCharactersTextures(int character)
     {
         PlayerPrefs.SetInt("SelectedPlayer", character);
@@ -194,13 +249,34 @@
         Assert.Null(materials[1].mainTexture);
     }
 
-    [Fact]
-    public void TheSelectedLevelIsTheOneShownAndPastSeventeenEnvLoadsAgain()
-    {
-        LevelController.SelectedLevel = 5;
-        Load("Env");
-        Assert.Equal(new[] { "Level 5" }, ActiveOf("Level"));
-
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(12)]
+    [InlineData(13)]
+    [InlineData(14)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    public void TheSelectedLevelIsTheOneShown(int level)
+    {
+        LevelController.SelectedLevel = level;
+        Load("Env");
+        Assert.Equal(new[] { "Level " + level }, ActiveOf("Level"));
+    }
+
+    [Fact]
+    public void PastSeventeenEnvLoadsAgain()
+    {
         // Past the last level, the scene loads Env again while settling, and one more frame takes
         // that load, so Levels is a new object. That frame ends with the build and runs no Start,
         // so no level is active yet.
@@ -308,16 +384,20 @@
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void RetryReloadsTheLevelAndRetryOnCompleteTheSavedOne()
-    {
-        Pause pause = Play(4);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(17)]
+    public void RetryReloadsTheLevelAndRetryOnCompleteTheSavedOne(int level)
+    {
+        // The first, a middle and the last level, so Retry is seen to keep the level at both ends.
+        Pause pause = Play(level);
         pause.PausePanel();
         pause.Retry();
         Assert.Equal(1, Time.timeScale);
         Assert.False(AudioListener.pause);
         Scenes.Settle();
-        Assert.Equal(new[] { "Level 4" }, ActiveOf("Level"));
+        Assert.Equal(new[] { "Level " + level }, ActiveOf("Level"));
 
         PlayerPrefs.SetInt("PrevLevel", 7);
         // The reload built a new Pause, so it is fetched again. Retry_OnComplet is expected to
@@ -327,20 +407,37 @@
         Assert.Equal(new[] { "Level 7" }, ActiveOf("Level"));
     }
 
-    [Fact]
-    public void NextLevelFollowsItsRules()
+    [Theory]
+    [InlineData(2, 5, 3)]
+    [InlineData(5, 5, 5)]
+    [InlineData(6, 10, 7)]
+    [InlineData(10, 0, 11)]
+    [InlineData(17, 0, 1)]
+    public void NextLevelFollowsItsRules(int level, int unlocked, int next)
     {
         Pause pause = Play(1);
         // Each row is level, unlocked count and expected next. From 5 with 5 unlocked it stays at
         // 5, and from 6 with 10 unlocked it goes to 7. From 10 it goes on to 11 with none
         // unlocked, and 17 wraps to 1.
-        foreach ((int level, int unlocked, int next) in new[] { (2, 5, 3), (5, 5, 5), (6, 10, 7), (10, 0, 11), (17, 0, 1) })
+        LevelController.SelectedLevel = level;
+        PlayerPrefs.SetInt("TotalLevelsUnlock", unlocked);
+        pause.NextLevel();
+        Assert.Equal(next, LevelController.SelectedLevel);
+        Assert.Equal(next, PlayerPrefs.GetInt("LevelNo"));
+        // The level chosen is also the one the reloaded scene shows.
+        Scenes.Settle();
+        Assert.Equal(new[] { "Level " + next }, ActiveOf("Level"));
+    }
+
+    [Fact]
+    public void OnlyTheLastOfSeveralNextLevelCallsIsBuilt()
+    {
+        Pause pause = Play(1);
+        foreach ((int level, int unlocked) in new[] { (2, 5), (5, 5), (6, 10), (10, 0), (17, 0) })
         {
             LevelController.SelectedLevel = level;
             PlayerPrefs.SetInt("TotalLevelsUnlock", unlocked);
             pause.NextLevel();
-            Assert.Equal(next, LevelController.SelectedLevel);
-            Assert.Equal(next, PlayerPrefs.GetInt("LevelNo"));
         }
         // No frame ran between the calls, so each NextLevel replaced the previous pending load and
         // only the last one, level 1, is built.
@@ -424,20 +521,28 @@
         Assert.Equal(3, opened.Distinct().Count(line => line.StartsWith("Open URL https://play.google.com/store/apps/details?id=")));
     }
 
-    [Fact]
-    public void EachAnimationStateLeavesOnlyItsFlagOn()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachAnimationStateLeavesOnlyItsFlagOn(int state)
     {
         Load("Env");
         animationController_Me states = Script<animationController_Me>();
         Animator animator = Scenes.Find("Player").GetComponent<Animator>();
         string[] flags = { "Pik", "PikIdle", "pikWalk", "MyIdle", "MyWalk" };
         Action[] methods = { states.PikAnim, states.IdlePikAnim, states.PikWalkAnim, states.MyIdle, states.MyWalk };
-        for (int i = 0; i < flags.Length; i++)
+        // Every state, this one included, is entered first, so the state has to clear whichever
+        // flag came before it and not only those that happen to be off already.
+        for (int previous = 0; previous < flags.Length; previous++)
         {
-            methods[i]();
+            methods[previous]();
+            methods[state]();
             // Where keeps the flags the Animator holds true, so only the method's own flag may
             // remain.
-            Assert.Equal(new[] { flags[i] }, flags.Where(animator.GetBool));
+            Assert.Equal(new[] { flags[state] }, flags.Where(animator.GetBool));
         }
     }
 
